Switching the "use local waymarks" setting while players are being tracked leaves stray waymarks behind. Every placement and removal reads the setting at that moment. A waymark placed one way is therefore cleared the other way once the setting flips: on release, on stop, and when the plugin unloads. A waymark that keeps being moved also gains a second copy through the new path, while the old copy stays where it was. Removal should undo whatever put a waymark on the ground, and a move after the switch should not leave the earlier copy behind.

Every placement goes through PlaceMarker and every removal goes through SafeRemove. Both decide between the local marker path (MarkingControllerExtension.PlaceLocal / ClearLocal) and the field marker command (FieldMarkerCommand.Place / Remove) by reading _plugin.Config.WaymarkTrackUseLocalMarker on each call. The comment in PlaceMarker says so outright. Nothing records which path actually put a given waymark on the ground. Because the two paths are separate mechanisms, clearing through one does not touch what the other placed.

Here is a concrete case. With the flag true, Toggle assigns waymark A to a player whose position is known, so PlaceLocal(A) runs. The user then turns the flag off and later calls Stop for that player. Stop calls SafeRemove(A), which now issues FieldMarkerCommand.Remove(A), and the local A stays on the ground for good. The same thing happens without any release. If the player tracks only A, the next Update after the interval calls FieldMarkerCommand.Place(A), and the local copy of A stays at the old spot. Two A waymarks now exist, and only one of them ever moves. Dispose, which the plugin calls on unload, has the same flaw, because it removes through SafeRemove.

I will make the service remember, per waymark, which path last placed it. That is a dictionary from FieldMarkerPoint to bool, keyed by waymark rather than by player. The keying matters for takeover: when Toggle moves a waymark from one player to another it does not remove it from the ground, and the record has to survive that handoff. SafeRemove takes the path from the record and drops the entry. If no entry exists, for example when a toggle released a waymark that was never placed because the position was unknown, it falls back to the current setting as it does today. PlaceMarker still follows the current setting for the new placement. Before placing, if the record shows the other path, it clears the waymark through that path and forgets the record. It writes the new record only after the place call returns without throwing, so a failed placement is never later "removed" through a path that never held it.

I considered clearing through both paths every time. That costs an extra field marker command on every local removal, and the reverse as well. The command path probably goes out to the server, so doing that on every release and on each Dispose seems wasteful. I also considered capturing the flag once when tracking starts. That would ignore a deliberate change of the setting in the middle of a session, and the user does expect the new path to apply from the next move on.

The removal logic moves into a static helper that takes the path explicitly. SafeRemove and the cross-path cleanup in PlaceMarker then share the same branch and the same swallowed exceptions, in the file's existing empty-catch style. SafeRemove keeps its name and its behaviour when the setting never changes, because the recorded path then always equals the current flag.

Reset also clears the new dictionary. Reset is documented as forgetting all tracking without touching waymarks on the ground, and forgetting how those waymarks were placed fits that description. The consequence is that a waymark left over from before a Reset and then placed again through the other path after a switch is not cleared. Since Reset already leaves ground waymarks alone, that matches its contract. Dispose runs SafeRemove over every tracked waymark before it calls Reset, so it uses the recorded paths before they are dropped.

Here are the two examples under the new code. Flag true, Toggle A, flag false, Stop: SafeRemove finds A recorded as local and calls ClearLocal(A), so the ground is clean. Flag true, Toggle A, flag false, interval passes: Update calls PlaceMarker(A, pos), which sees the local record, calls ClearLocal(A), and then FieldMarkerCommand.Place(A, pos) records A as placed by the command. Only one A exists afterwards.

A test should pin down several things with a stubbed placement layer. Removal after a flag flip should use the original path. A move after a flip should clear the old path exactly once and then place through the new one. A waymark that was never placed should be removed through the current setting. A throwing place call should leave no record behind.

@@ -41,6 +41,12 @@
     /// </summary>
     private readonly Dictionary<ulong, FieldMarkerPoint> _rotCursors = new();
 
+    /// <summary>
+    /// Path that last placed each waymark on the ground: true for local-only markers, false for
+    /// the field marker command. Removal follows this rather than the current setting.
+    /// </summary>
+    private readonly Dictionary<FieldMarkerPoint, bool> _placedLocal = new();
+
     public static readonly string[] MarkerNames = new string[8]
     {
         "场景标记A", "场景标记B", "场景标记C", "场景标记D", "场景标记1", "场景标记2", "场景标记3", "场景标记4"
@@ -143,6 +149,7 @@
         _markerOwners.Clear();
         _lastPlaceTicks.Clear();
         _rotCursors.Clear();
+        _placedLocal.Clear();
     }
 
     public void Dispose()
@@ -218,11 +225,17 @@
 
     private void PlaceMarker(FieldMarkerPoint marker, Vector3 pos)
     {
+        // The configuration flag is read on every call. A waymark last placed through the other
+        // path is cleared there first, so switching the setting while tracking leaves no copy behind.
+        bool useLocal = _plugin.Config.WaymarkTrackUseLocalMarker;
+        if (_placedLocal.TryGetValue(marker, out bool wasLocal) && wasLocal != useLocal)
+        {
+            _placedLocal.Remove(marker);
+            RemoveVia(marker, wasLocal);
+        }
         try
         {
-            // The configuration flag is read on every call, so placement and removal use whichever
-            // path is set at that moment.
-            if (_plugin.Config.WaymarkTrackUseLocalMarker)
+            if (useLocal)
             {
                 MarkingControllerExtension.PlaceLocal(marker, pos);
             }
@@ -230,6 +243,7 @@
             {
                 FieldMarkerCommand.Place(marker, pos);
             }
+            _placedLocal[marker] = useLocal;
         }
         catch
         {
@@ -238,9 +252,17 @@
 
     private void SafeRemove(FieldMarkerPoint marker)
     {
+        // Removal goes through the path that placed the waymark; one never placed by this service
+        // falls back to the current setting.
+        bool useLocal = _placedLocal.Remove(marker, out bool wasLocal) ? wasLocal : _plugin.Config.WaymarkTrackUseLocalMarker;
+        RemoveVia(marker, useLocal);
+    }
+
+    private static void RemoveVia(FieldMarkerPoint marker, bool useLocal)
+    {
         try
         {
-            if (_plugin.Config.WaymarkTrackUseLocalMarker)
+            if (useLocal)
             {
                 MarkingControllerExtension.ClearLocal(marker);
             }
